The leading-edge device panel describes each slat and flap across several separate lists, and the number of devices and the left/right split are stated again as fixed numbers. The lists agree today, but nothing holds them together. An entry missing from one list stops the panel halfway through being built, an extra device is silently ignored, and a misplaced entry lights another device's lamp. Each device's lamps should be stated together, and the panel should build exactly the devices described. The current eight slats and four flaps must keep their numbers, sides, lamps, test switch and power.

The constructor keeps five parallel arrays: three for slats, holding the transit, extended and full-extended entities, and two for flaps, holding transit and extended. A device has no single description. Slat 5 exists only because the entry at index 4 of three different arrays happens to mention it. The comment above the arrays admits the arrangement is fragile, since it warns that the slat arrays must hold eight entries and the flap arrays four, or an index goes out of range.

The second half of the weakness is in the loops. The slat loop runs while i is at most 8 and the flap loop while j is at most 4, and neither looks at the arrays it reads. The side is chosen with two more literals, 4 for slats and 2 for flaps. So the number of devices is stated by the arrays, by the bounds and, indirectly, by the split, and only the comment asks them to agree.

I should be exact about the state of things: with the entries as they stand, all of these agree and the twelve indicators come out correctly. The fault lies in how the logic reacts when they stop agreeing. Suppose the extended slat array loses one entry and holds seven. The file still compiles. Slats 1 to 7 are constructed, then i = 8 asks for index 7 and the constructor throws an index error, with seven indicators already made and no flaps at all.

The opposite slip is quieter. If a ninth entry goes into all three slat arrays, the loop still stops at 8 and the ninth device never gets an indicator, with no sign that anything was ignored. Quieter still is a swap: if the entries for slats 3 and 4 change places in just the extended array, each of those indicators shows the other's extended lamp. Nothing in the shape of the code makes that easy to notice, because the matching transit entry sits in a different block.

I want the lamps of one device on one line. Two rectangular tables do this, one for slats with three columns and one for flaps with two. Row k-1 belongs to device k, just as position k-1 does now, so the indexing in the loops keeps its form. The useful property of a rectangular array initializer is that every row must have the same number of cells. A slat that lacks its full-extended entity beside complete neighbours is then refused by the compiler and never reaches a running panel.

The code itself suggests two lighter remedies. One is to loop to the length of one array, which cures the ignored ninth entry but still trusts the other arrays to match. The other is to compare the lengths first and throw if they differ. That moves the failure ahead of the first indicator, yet it remains a failure at run time, and it says nothing about two swapped entries. Jagged arrays would group the entities too, but they allow rows of uneven length, so they lose the compile-time check I am after.

The bounds then come from the row count of each table. That gives 8 for the slats and 4 for the flaps, the same values the literals hold today. The side follows from half that count, which is 4 and 2, again the present thresholds. I derive the split as well because leaving it fixed would keep one of the duplicated numbers alive: with ten slats, for example, a threshold of 4 would put four on one side and six on the other.

Taking slat 5 as an example, the present lines test 5 <= 4, get side 1, and read index 4 of the three arrays, giving the TRANS, EXT and FULLEXT entities for SLAT5. Under the new lines the test is 5 <= 8 / 2, which is also false, so the side is 1, and row 4 holds those same three entities. For flap 2 the test 2 <= 2 becomes 2 <= 4 / 2, both true, so it stays on side 0 and takes the FLAP2 pair from row 1.

An odd number of rows needs a word. Integer division rounds down, so nine slats would place four on side 0 and five on side 1. I consider that acceptable, because an uneven leading edge would need someone to decide the layout anyway, and no such case exists in the current tables. An even number of devices divides equally, with the lower numbers on side 0, which is the convention the existing comments already describe.

Cell positions such as 0, 1 and 2 would be easy to confuse in a long argument list, so I name the three columns with private constants. The flap table uses only the first two. Flaps have no full-extended lamp, and their loop already passes I_NONE in that place, so I leave that argument where it is instead of filling a third column with the same value four times. The two boolean arguments also stay as they are, true for slats and false for flaps.

Nothing changes for code that builds the panel: the program creates it with new LedDevicePanel(sim), and the constructor still takes just the aircraft. The order of construction holds too, slats before flaps and each in ascending number. Every indicator still receives the shared testSwitch and element 5 of the active mode, read at the same point in each call. The comments that speak of positions in arrays, and the one that mentions transitFlaps by name, have to follow the tables.

A test should pin down the full set of twelve constructor calls: number, side, the lamp entities and, for flaps, I_NONE as the last of them. The boundary pairs deserve explicit checks, slats 4 and 5 and flaps 2 and 3, because that is where the side flips. The indicators are created directly inside the constructor, so observing them probably needs some support from the indicator class, which still has to be checked. Failing that, reading each row across is a quick review, since the names in it must all end in the same device number.

@@ -10,6 +10,10 @@
 
 internal class LedDevicePanel
 {
+    private const int TransitColumn = 0;
+    private const int ExtendedColumn = 1;
+    private const int FullExtendedColumn = 2;
+
     private Aircraft aircraft;
 
     /// <summary>
@@ -34,55 +38,26 @@
     internal LedDevicePanel(Aircraft aircraft)
     {
         this.aircraft = aircraft;
-        // Position k-1 in each of these arrays belongs to device number k. The slat arrays must
-        // therefore hold eight entries and the flap arrays four, matching the loop bounds below,
-        // or an index goes out of range.
-        ObdeTro.GlobalEntityEnum[] transitSlats = new ObdeTro.GlobalEntityEnum[]
+        // Row k-1 of each table belongs to device number k and holds its lamps in the order of the
+        // column constants. The number of rows decides how many indicators are made and where they
+        // split between the sides; a row of uneven length does not compile.
+        ObdeTro.GlobalEntityEnum[,] slatLamps = new ObdeTro.GlobalEntityEnum[,]
         {
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT1,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT2,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT3,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT4,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT5,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT6,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT7,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT8
+            { ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT1, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT1, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT1 },
+            { ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT2, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT2, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT2 },
+            { ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT3, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT3, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT3 },
+            { ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT4, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT4, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT4 },
+            { ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT5, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT5, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT5 },
+            { ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT6, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT6, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT6 },
+            { ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT7, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT7, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT7 },
+            { ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT8, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT8, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT8 }
         };
-        ObdeTro.GlobalEntityEnum[] extendedSlats = new ObdeTro.GlobalEntityEnum[]
+        ObdeTro.GlobalEntityEnum[,] flapLamps = new ObdeTro.GlobalEntityEnum[,]
         {
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT1,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT2,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT3,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT4,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT5,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT6,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT7,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT8
-        };
-        ObdeTro.GlobalEntityEnum[] fullExtendedSlats = new ObdeTro.GlobalEntityEnum[]
-        {
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT1,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT2,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT3,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT4,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT5,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT6,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT7,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT8
-        };
-        ObdeTro.GlobalEntityEnum[] transitFlaps = new ObdeTro.GlobalEntityEnum[]
-        {
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP1,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP2,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP3,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP4
-        };
-        ObdeTro.GlobalEntityEnum[] extendedFlaps = new ObdeTro.GlobalEntityEnum[]
-        {
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP1,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP2,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP3,
-            ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP4
+            { ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP1, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP1 },
+            { ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP2, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP2 },
+            { ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP3, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP3 },
+            { ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP4, ObdeTro.GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP4 }
         };
         // The switch is created once and shared, so a single push drives the test state of every
         // slat and flap indicator.
@@ -91,19 +66,21 @@
             "Off",
             "Pushed"
         });
-        for (int i = 1; i <= 8; i++)
+        int slatCount = slatLamps.GetLength(0);
+        for (int i = 1; i <= slatCount; i++)
         {
             // Slats 1 to 4 go to side 0 and slats 5 to 8 go to side 1; for i = 5 the indicator
             // gets side 1 and the entities at index 4, such as I_OH_LEDEVICES_TRANS_SLAT5.
-            int side = (i <= 4) ? 0 : 1;
-            new LedDeviceIndicator(i, side, testSwitch, true, true, transitSlats[i - 1], extendedSlats[i - 1], fullExtendedSlats[i - 1], aircraft.ActiveMode.Elements[5]);
+            int side = (i <= slatCount / 2) ? 0 : 1;
+            new LedDeviceIndicator(i, side, testSwitch, true, true, slatLamps[i - 1, TransitColumn], slatLamps[i - 1, ExtendedColumn], slatLamps[i - 1, FullExtendedColumn], aircraft.ActiveMode.Elements[5]);
         }
-        for (int j = 1; j <= 4; j++)
+        int flapCount = flapLamps.GetLength(0);
+        for (int j = 1; j <= flapCount; j++)
         {
             // Flaps split the same way with two per side: j = 3 gives side 1 and uses
-            // transitFlaps[2].
-            int side = (j <= 2) ? 0 : 1;
-            new LedDeviceIndicator(j, side, testSwitch, false, false, transitFlaps[j - 1], extendedFlaps[j - 1], ObdeTro.GlobalEntityEnum.I_NONE, aircraft.ActiveMode.Elements[5]);
+            // row 2 of flapLamps.
+            int side = (j <= flapCount / 2) ? 0 : 1;
+            new LedDeviceIndicator(j, side, testSwitch, false, false, flapLamps[j - 1, TransitColumn], flapLamps[j - 1, ExtendedColumn], ObdeTro.GlobalEntityEnum.I_NONE, aircraft.ActiveMode.Elements[5]);
         }
     }
 
